NpcNeeds can tell a caller which level a need is at, but not that the level has just changed. Anything that wants to react when an NPC drops into another hunger or rest level has to ask on every tick and keep its own copy of the last answer. Let other code subscribe and be told which need changed, with the level before and after. Announcements should come once per Step, after all needs have advanced, and include changes made through AddNeedValue. Loading a save or replacing a need must stay silent, and behaviour without subscribers must not change.

Today the needs container is purely pull-based where levels are concerned. GetNeedLevel answers a question at the moment it is asked, and Step walks m_mapNeeds, calls Step(dt) on each need and returns. AddNeedValue computes the new value, hands it to ChangeValue and returns need.Value. None of these leaves a trace of whether the level moved, so a crossing is lost unless somebody was already comparing.

The level is the interesting unit for reactions, because raw values drift constantly while levels change only now and then. Any code that wants to show a bubble, change a mood or pick a new job on a crossing has to poll GetNeedLevel and store the previous result per NPC and per need type. Doing that comparison once, inside the class that owns the needs and drives their Step, is cheaper to get right than repeating it in each consumer.

I add an event, OnNeedLevelChanged, which carries the need type, the old level and the new one. Passing both levels lets a listener tell a worsening from an improvement without remembering anything. Next to it sits m_mapLevels, keyed by the same int as m_mapNeeds, holding the level each need was last seen at. I write System.Action in full because a single use does not justify another import in a file that already pulls in UnityEngine.

The main choice is when to announce. Raising the event straight from AddNeedValue looks natural, but Npc calls that method several times in a row for food, practice and fun, and a listener running between those calls would see an NPC that is only half fed. It could also re-enter the container in the middle of a change. Announcing only at the end of Step gives listeners a settled state and merges a rise and a fall within one tick into nothing, which is what a reaction to a level wants.

The comparison needs a starting point. Reading the level inside AddNeed would be the obvious place, but Npc registers its needs right after creating the container, and a need's GetLevel probably reads other NPC state that may not be ready by then. So the starting level is taken lazily by NoteLevel: just before a need's first Step, or just before AddNeedValue alters it, whichever comes first. It does nothing if a level is already noted or if nobody is subscribed.

Take a food need that sits at level 2 and falls to level 1 during one Step. Under the present lines Step advances it and returns, and the only way to learn about the fall is to call GetNeedLevel before and after. Under the new lines NoteLevel stores 2 before the need advances, ReportLevelChanges reads 1 afterwards, stores it, and the subscriber receives Food, 2, 1. On the next Step the level is still 1, so nothing is sent.

The second case is a direct top-up. Npc adds 100 to Rest through AddNeedValue; suppose that lifts the level from 0 to 3 before the container has stepped even once with a subscriber attached. Without a note taken in AddNeedValue, the first Step would record 3 as the starting level and the jump would vanish. With the note, 0 is already stored, and that Step announces Rest going from 0 to 3, provided the need's own Step leaves it at 3. The return value of AddNeedValue is still need.Value after ChangeValue.

Loading and replacing are not events in the life of the NPC, so they should stay quiet. AfterLoad therefore clears m_mapLevels once the saved values have been applied, and the next Step starts from the loaded levels. AddNeed drops the stored level for the type it assigns, since comparing a fresh need with its predecessor's level would announce a change that neither of them went through. The stored levels are working state only and do not go into the save data.

Listeners may well call back into the container, and a handler that calls AddNeed while m_mapNeeds is being enumerated would break the loop with an InvalidOperationException. For that reason ReportLevelChanges gathers the crossings first and invokes the handler only after the enumeration has finished. The list is created only when there is something to put in it, so ordinary ticks allocate nothing for it. If a handler itself changes a need through AddNeedValue, the stored level is already the new one, and any further crossing is announced on the following Step.

Without subscribers the cost has to be close to zero and the outcome identical. In that case NoteLevel returns at once, ReportLevelChanges returns at once, and Step only clears the dictionary, which also keeps a later subscriber from being told about a change measured against a level from long ago. The needs still receive the same dt in the same order. With a subscriber, each need gets one extra GetLevel call per Step, plus one when its starting level is noted. I assume GetLevel is a plain read, as its use for queries suggests, but that still has to be checked in the individual needs.

Two limits are deliberate. A handler that throws lets its exception leave Step, and crossings queued behind it are not repeated, because their new levels are already stored; swallowing the error here would hide faults in the listener. And a need altered directly through its own object, bypassing AddNeedValue, is still noticed at the end of the next Step once its starting level is known, which is a benefit of comparing stored levels rather than hooking a single method.

Tests should use a small NeedBase subclass with a controllable level. They should pin down one announcement for a crossing with the right type and both levels, silence when the level holds, a single announcement on the next Step after AddNeedValue, and silence after AfterLoad and after replacing a need. One more should have a handler call AddNeed during the announcement and show that Step completes.

@@ -22,6 +22,25 @@
         /// need. AddNeed replaces an existing entry of the same type.
         /// </summary>
         public Dictionary<int, NeedBase> m_mapNeeds = new Dictionary<int, NeedBase>();
+
+        /// <summary>
+        /// Raised at the end of Step for each need whose level has changed: need type, old level,
+        /// new level. Loading a save or replacing a need does not raise it.
+        /// </summary>
+        public event System.Action<g_emNeedType, int, int> OnNeedLevelChanged;
+
+        /// <summary>
+        /// Last seen level per need type, only kept while OnNeedLevelChanged has subscribers.
+        /// </summary>
+        private readonly Dictionary<int, int> m_mapLevels = new Dictionary<int, int>();
+
+        private struct LevelChange
+        {
+            public g_emNeedType Type;
+            public int OldLevel;
+            public int NewLevel;
+        }
+
         public NpcNeeds(Npc npc)
         {
             Me = npc;
@@ -61,11 +80,15 @@
             {
                 m_mapNeeds[(int)item.Key].ChangeValue(item.Value);
             }
+            // Loaded values are a new starting point, not a change to announce.
+            m_mapLevels.Clear();
         }
 
         public void AddNeed(NeedBase need)
         {
             m_mapNeeds[(int)need.NeedType] = need;
+            // A replaced need must not be compared with the level of its predecessor.
+            m_mapLevels.Remove((int)need.NeedType);
         }
 
         /// <summary>
@@ -85,6 +108,8 @@
             {
                 return need.Value;
             }
+            // A level crossed here is announced by the next Step.
+            NoteLevel((int)type, need);
             float af = need.Value + value;
             need.ChangeValue(af);
             return need.Value;
@@ -103,6 +128,9 @@
             }
             return need.RealValue;
         }
+        /// <summary>
+        /// The level right now. To react to level changes, subscribe to OnNeedLevelChanged.
+        /// </summary>
         public int GetNeedLevel(g_emNeedType type)
         {
             NeedBase need;
@@ -114,13 +142,59 @@
         }
 
         /// <summary>
-        /// Advances every registered need by the same dt.
+        /// Advances every registered need by the same dt, then announces the level changes.
         /// </summary>
         public void Step(float dt)
         {
+            if (OnNeedLevelChanged == null)
+            {
+                // Nobody listens: do not keep old levels for a later subscriber.
+                m_mapLevels.Clear();
+            }
             foreach (var item in m_mapNeeds)
             {
+                NoteLevel(item.Key, item.Value);
                 item.Value.Step(dt);
+            }
+            ReportLevelChanges();
+        }
+
+        /// <summary>
+        /// Stores the current level as the one to compare with, unless one is stored already.
+        /// </summary>
+        private void NoteLevel(int key, NeedBase need)
+        {
+            if (OnNeedLevelChanged == null || m_mapLevels.ContainsKey(key))
+                return;
+            m_mapLevels[key] = need.GetLevel();
+        }
+
+        /// <summary>
+        /// Changes are collected first, so a handler may safely call AddNeed.
+        /// </summary>
+        private void ReportLevelChanges()
+        {
+            var handler = OnNeedLevelChanged;
+            if (handler == null)
+                return;
+            List<LevelChange> changes = null;
+            foreach (var item in m_mapNeeds)
+            {
+                int level = item.Value.GetLevel();
+                int before;
+                bool known = m_mapLevels.TryGetValue(item.Key, out before);
+                m_mapLevels[item.Key] = level;
+                if (!known || before == level)
+                    continue;
+                if (changes == null)
+                    changes = new List<LevelChange>();
+                changes.Add(new LevelChange { Type = (g_emNeedType)item.Key, OldLevel = before, NewLevel = level });
+            }
+            if (changes == null)
+                return;
+            foreach (var change in changes)
+            {
+                handler(change.Type, change.OldLevel, change.NewLevel);
             }
         }
 
